An item can list every specifics name and value found across its variations, but it cannot say which of those values occur together. A buyer can therefore be offered a color and a size that no variation has, and each caller must work out the chosen variation itself. Let an item hold the buyer's picks, refuse a pick that fits no variation, report the values that can still be picked and the names still open, and give the variation the picks settle on. Assigning a new variations list should drop earlier picks. The existing full listing must keep its results.

GetAllVariations walks Variations and merges every variation's Specifics into one map from name to distinct values. That is enough to fill one list of choices per name, and the buy-it-now form takes its specifics from exactly this call. The merge keeps each value but forgets which variation it came from, so the map cannot tell which values belong together.

A small example shows the loss. Take three variations: Color Red with Size M, Color Blue with Size M, and Color Blue with Size L. GetAllVariations gives Color as Red and Blue, and Size as M and L. That reads as four combinations, although only three exist. Nothing in the result says that Red with L is impossible, and a caller would have to go back to Variations to find out.

The cause is the shape of the result, not a mistake in the loop, so I do not want to change what GetAllVariations returns. Its callers expect every value, in the order the values are first seen. What is missing is a second view that takes the buyer's current picks into account, together with a way to turn finished picks back into a Variation.

I keep the picks on the item, in a private dictionary named eSelectedSpecifics. The alternative is a set of queries that take a dictionary from the caller on every call. That keeps the item free of buyer state, but any caller could then pass a combination that was never checked, and each screen would carry its own copy of the picks. With the picks held here, SelectSpecific is the only way to add one, so every accepted pick has been checked against a real variation. The price is that two screens sharing one Item instance also share its picks, which I accept.

The central rule is in MatchesSelection. A variation matches when it has every picked value, except that one name may be left out of the comparison. Leaving out a name matters when asking what that same name can become. If Size L is picked and I compared Size as well, the Size list would shrink to L and the buyer could not switch to M without clearing the pick first.

With Size L picked in the example, GetSelectableVariations gives Color as Blue only, and Size still as M and L. Red disappears because its only variation has Size M. Calling SelectSpecific with Color and Red returns false and leaves Size L in place, while Color and Blue returns true. GetAllVariations still gives Red and Blue at that point, because it ignores the picks.

SelectSpecific uses the same rule as the list of selectable values: some variation must have the new value and must agree with the picks for all other names. As long as neither Variations nor the picks change in between, a value taken from GetSelectableVariations is therefore always accepted, and a value missing from it is always refused. A refused pick changes nothing. I return a bool instead of throwing, because a clash between two choices is ordinary input on a form.

Both listings share one loop, which moves into CollectSpecificValues with a flag that decides whether the picks count. When the flag is false, the added test short-circuits and the loop does what it does today. When it is true, the name still gets its list before the test runs, so a name with nothing left to offer stays in the map with an empty list. A form can then keep its control for that name instead of having to handle a missing key.

GetSelectedVariation needs a definition of finished. I could return the only variation that remains, but in the example picking Red leaves just one, and the buyer has not yet said anything about Size. I return a variation only when each of its own names has been picked, so Red alone gives null, and Red with M gives the first variation. GetUnselectedSpecifics gives Size after Red is picked, which is what a form needs for a prompt.

Variations need not all use the same names. Suppose one has only Color Red and another has Color Red with Size M. Picking Red settles on the first, while Size is still reported as open because the second also matches. Picking M as well rules out the first, since it has no Size at all. The open names are therefore a hint about what can still be picked, and GetSelectedVariation is the answer to whether the choice is usable. If two variations carry identical specifics, the first in list order is returned.

Picks only make sense against the variations they were checked with, so the Variations setter now clears them. Trying to keep the picks that still fit would need a rule for which one to drop when only some of them do, and a silent partial choice is worse than an empty one. A caller that assigns a fresh list while a form is open will therefore lose the picks, and the comments on the field and at the top of the file have to say so.

Code that changes the existing list in place does not go through the setter. I do not store any derived result, so each query compares the picks with the list as it is at that moment. If the chosen variation has been removed, GetSelectedVariation gives null unless another variation carries the same specifics. All queries that read Variations need it to be non-null, as GetAllVariations already does, and an empty list gives no selectable values, no open names and no selected variation.

Comparison is exact, like the List.Contains check that already separates values in the merged map. If Red and red both occur, they are two values there, and they have to remain two values when picked. I read Specifics only through its Keys and its indexer, the same two ways the existing loop uses. GetSelectedSpecifics returns a new dictionary, because handing out the stored one would let a caller add a pick without the check.

Tests should pin down the three-variation example: the full listing before and after a pick, the selectable values with Size L picked, and the refusal of Red with the earlier pick intact. They should also cover switching Size from L to M with Color Blue held, null from GetSelectedVariation while Size is open, and the case where variations use different names. One more should assign Variations after a pick and expect no picks left, and another should change the dictionary from GetSelectedSpecifics and find the item unaffected.

@@ -1,9 +1,11 @@
 /*
- * Holds one listing's data as private fields behind plain get/set properties, plus a few read-only
- * queries built on top of those fields. The properties do no validation, copying or change
- * notification, so whatever a caller assigns is stored and returned as is. GetPaymentMethods,
- * CanModify, the two shipping-provider queries and GetAllVariations read the PaymentMethod, Bids,
- * TimeLeft, ShippingDetails and Variations values directly, so callers must fill those in before
+ * Holds one listing's data as private fields behind plain get/set properties, plus a few queries
+ * built on top of those fields and the specifics a buyer has picked among the variations. The
+ * properties do no validation, copying or change notification, so whatever a caller assigns is
+ * stored and returned as is; assigning Variations also drops the picked specifics.
+ * GetPaymentMethods, CanModify, the two shipping-provider queries, GetAllVariations and the methods
+ * that match picked specifics against variations read the PaymentMethod, Bids, TimeLeft,
+ * ShippingDetails and Variations values directly, so callers must fill those in before
  * calling them. The static constructor checks the license once, before the type is first used.
  */
 using System;
@@ -183,9 +185,16 @@
 
 		/// <summary>
 		/// Each Variation's Specifics are merged by GetAllVariations into one name-to-values map.
+		/// GetSelectableVariations builds the same kind of map, narrowed by eSelectedSpecifics.
 		/// </summary>
 		private List<Variation> eVariations;
 
+		/// <summary>
+		/// The buyer's picks, one value per specifics name. Only SelectSpecific adds to it, after
+		/// checking the pick against eVariations, and assigning Variations empties it.
+		/// </summary>
+		private readonly Dictionary<string, string> eSelectedSpecifics = new Dictionary<string, string>();
+
 		private List<VariationSpecificPictures> eVariationsPictures;
 
 		private string eSiteId;
@@ -993,6 +1002,8 @@
 			set
 			{
 				this.eVariations = value;
+				// The picks were checked against the previous list and may not exist in this one.
+				this.eSelectedSpecifics.Clear();
 			}
 		}
 
@@ -1104,6 +1115,52 @@
 		}
 
 		/// <summary>
+		/// Picks a value for one specifics name, replacing an earlier pick for the same name. The
+		/// pick is kept, and true returned, only if some variation has this value and also agrees
+		/// with the picks for all other names. Otherwise the picks stay as they were and false is
+		/// returned. Names and values are compared exactly, so "red" does not pick "Red".
+		/// Variations must be non-null.
+		/// </summary>
+		public bool SelectSpecific(string name, string value)
+		{
+			foreach (Variation current in this.Variations)
+			{
+				// The earlier pick for this name is ignored, because the new value replaces it.
+				if (HasSpecific(current, name, value) && this.MatchesSelection(current, name))
+				{
+					this.eSelectedSpecifics[name] = value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes back the pick for one specifics name. Returns false when that name had no pick.
+		/// </summary>
+		public bool UnselectSpecific(string name)
+		{
+			return this.eSelectedSpecifics.Remove(name);
+		}
+
+		/// <summary>
+		/// Takes back all picks, so every variation matches again.
+		/// </summary>
+		public void ClearSelectedSpecifics()
+		{
+			this.eSelectedSpecifics.Clear();
+		}
+
+		/// <summary>
+		/// Returns the current picks as a new dictionary, so callers may change it without
+		/// affecting the item. Picks are only made through SelectSpecific.
+		/// </summary>
+		public Dictionary<string, string> GetSelectedSpecifics()
+		{
+			return new Dictionary<string, string>(this.eSelectedSpecifics);
+		}
+
+		/// <summary>
 		/// An item converts to its title, so a null Title makes ToString return null.
 		/// </summary>
 		public override string ToString()
@@ -1115,9 +1172,31 @@
 		/// Builds, for each specifics name across all variations, the list of distinct values in
 		/// the order they are first seen. Example: {Color:Red, Size:M} and {Color:Blue, Size:M}
 		/// give Color -&gt; [Red, Blue] and Size -&gt; [M]. Variations must be non-null; an empty
-		/// list yields an empty dictionary.
+		/// list yields an empty dictionary. The buyer's picks play no part here; see
+		/// GetSelectableVariations for the map that follows them.
 		/// </summary>
 		public Dictionary<string, List<string>> GetAllVariations()
+		{
+			return this.CollectSpecificValues(false);
+		}
+
+		/// <summary>
+		/// Builds the same map as GetAllVariations, but keeps only the values SelectSpecific would
+		/// accept now. The pick for a name does not narrow that name's own list, so the buyer can
+		/// still switch to another value. Example: {Color:Red, Size:M}, {Color:Blue, Size:M} and
+		/// {Color:Blue, Size:L} with Size L picked give Color -&gt; [Blue] and Size -&gt; [M, L].
+		/// A name with no value left stays in the map with an empty list.
+		/// </summary>
+		public Dictionary<string, List<string>> GetSelectableVariations()
+		{
+			return this.CollectSpecificValues(true);
+		}
+
+		/// <summary>
+		/// Shared by GetAllVariations and GetSelectableVariations. With onlySelectable set, a value
+		/// counts only if its variation agrees with the picks for all other names.
+		/// </summary>
+		private Dictionary<string, List<string>> CollectSpecificValues(bool onlySelectable)
 		{
 			Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
 			foreach (Variation current in this.Variations)
@@ -1130,6 +1209,12 @@
 					{
 						dictionary.Add(current2, new List<string>());
 					}
+					// Checked after the list is created, so a name without selectable values is
+					// still reported.
+					if (onlySelectable && !this.MatchesSelection(current, current2))
+					{
+						continue;
+					}
 					// List.Contains is a linear scan, so duplicate checks cost grows with the
 					// number of distinct values per name.
 					if (!dictionary[current2].Contains(current.Specifics[current2]))
@@ -1142,6 +1227,110 @@
 		}
 
 		/// <summary>
+		/// Returns the variations that have every picked value, in the order of Variations. With
+		/// nothing picked, that is all of them. Variations must be non-null.
+		/// </summary>
+		public List<Variation> GetMatchingVariations()
+		{
+			List<Variation> list = new List<Variation>();
+			foreach (Variation current in this.Variations)
+			{
+				// No name is ignored here: null never equals a picked name.
+				if (this.MatchesSelection(current, null))
+				{
+					list.Add(current);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the specifics names that have no pick yet but are used by a variation that still
+		/// matches, in the order they are first seen. When variations use different names, this can
+		/// list a name although GetSelectedVariation already finds a variation without it.
+		/// </summary>
+		public List<string> GetUnselectedSpecifics()
+		{
+			List<string> list = new List<string>();
+			foreach (Variation current in this.GetMatchingVariations())
+			{
+				foreach (string current2 in current.Specifics.Keys)
+				{
+					if (!this.eSelectedSpecifics.ContainsKey(current2) && !list.Contains(current2))
+					{
+						list.Add(current2);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the variation the picks settle on, or null while there is none. A variation
+		/// counts only when each of its names has been picked, so a single remaining match is not
+		/// returned before the buyer has confirmed all of its values. If several variations have
+		/// the same specifics, the first one in Variations is returned.
+		/// </summary>
+		public Variation GetSelectedVariation()
+		{
+			foreach (Variation current in this.GetMatchingVariations())
+			{
+				if (this.IsFullySelected(current))
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether every specifics name of the variation has a pick. The values are not
+		/// compared here; MatchesSelection does that.
+		/// </summary>
+		private bool IsFullySelected(Variation variation)
+		{
+			foreach (string current in variation.Specifics.Keys)
+			{
+				if (!this.eSelectedSpecifics.ContainsKey(current))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the variation has every picked value, leaving out the pick for
+		/// ignoredName. A variation that lacks a picked name altogether does not match.
+		/// </summary>
+		private bool MatchesSelection(Variation variation, string ignoredName)
+		{
+			foreach (KeyValuePair<string, string> current in this.eSelectedSpecifics)
+			{
+				if (current.Key != ignoredName && !HasSpecific(variation, current.Key, current.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the variation has exactly this value under exactly this name.
+		/// </summary>
+		private static bool HasSpecific(Variation variation, string name, string value)
+		{
+			foreach (string current in variation.Specifics.Keys)
+			{
+				if (current == name)
+				{
+					return variation.Specifics[current] == value;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The runtime runs this once, before the first instance is created or any static member is
 		/// used.
 		/// </summary>
